The tests for the two AD jobs leave gaps around repeated runs and the retention period. A signed-off account is only checked moments after its move to the inactive OU and again at 31 days, so a job that deletes far too early, or restarts the period on every run, still passes. Some group checks look at a single group, or at an entry under one OU only.

Please have the tests pin an account just inside the 30 days, unchanged state on repeated runs, and the exact rank groups of the accounts concerned. Existing checks must not get weaker.

The deprovisioning test treats the 30 retention days as two points. It runs AdDeprovisionJob a second time straight after the first and expects the account of Gina to exist, then sets MovedToInactiveDirectoryEntryAt to 31 days ago, runs the job again and expects the account and its tracking row to be gone. Everything between practically zero and 31 days is open. The comment promises that an account inside the period is kept, but the only age that backs this is a few moments.

An example makes that concrete. Suppose the job deletes after 7 days instead of 30. On the immediate second run the account is moments old and stays; at 31 days it goes; the present test passes. With a further run at 29 days, that same job deletes the account, and the check that it still exists fails. A correct job keeps it at 29 and deletes it at 31, so both sides of the limit are held. I choose 29 rather than something closer to 30, because the test takes its time from the real clock, and a full day of distance keeps the outcome independent of how long a run takes.

The immediate second run hides another fault. If the job wrote a fresh MovedToInactiveDirectoryEntryAt each time it met the account, a regularly scheduled job would never let the period expire. The present lines only ask whether the user exists after that run, which is true either way. The test already holds the tracking row read after the first run, so I can compare its timestamp with the one read after the second. Both values come back from the database, so there is no difference in precision between them to worry about. I also ask for the OU and the 0x202 flag again there, which says more than the entry merely existing.

The membership checks have a narrower weakness. For Emil, the test looks in Ratings for the full name under OU=Crew. If the job moved that entry and left it in the group, the member would read CN=emil@ship.example,OU=Inactive,DC=ship,DC=local, and the present check would pass although the membership remains. The check for Gina matches on the start of the name, so it does not depend on the OU, but it covers Officers only. The check that Bert leaves Ratings is again tied to the OU=Crew name.

I therefore want one question answered the same way everywhere: which of the two rank groups hold an entry for this account, whatever its OU. A small private helper that returns the names of those groups does this. In the Emil example it yields Ratings, and the expectation of an empty result fails as it should. Matching includes the comma after the account name, so only the complete name counts. I leave the existing positive checks with the full OU=Crew names in place, because they state where the member entry points and the helper deliberately does not.

I consider repeating the negative checks for each group and account instead, but that multiplies long literals and makes it easy to forget one combination. Comparing the whole result with Officers or Ratings covers presence in the right group and absence from the other in one statement. The helper returns a plain sequence, and Assert.Equal takes a collection expression against that just as it does for AssignedSecurityGroups in the neighbouring lines.

On the provisioning side, the second run after the rank change is only examined for Bert. It is also the natural moment to show that an account with no rank change is left alone. So I look at Anna again: still enabled with 0x200, still the same password hash, still only in Officers, and with the same recorded group. I also record that Bert is tracked in Ratings before the promotion, so that the later Officers value demonstrates a change rather than just an end state.

The backdating is needed twice now, at 29 and 31 days, so it becomes a helper taking the number of days. It computes the moment before the query and passes it in as a value. The second backdating overwrites the first, so the 31 days do not add up with the 29. After the deletion I also check that Emil is still disabled and that Ivan is still enabled in OU=Crew, since a deletion that reaches beyond the expired account would otherwise go unnoticed.

I extend the two existing tests rather than add new ones, because the class shares one fixture and both tests alter its accounts; a separate test would have to cope with whichever state it finds. The added expectations describe what the jobs should already do, and no job code is meant to change. Whether they all hold still has to be confirmed by running the tests, and the one I would watch most closely is the timestamp staying put on the second run.

@@ -8,6 +8,18 @@
 {
     private Task<Db.Entities.AccountToBeProvisionedEntity> Tracked(long csId) =>
         fx.Db(db => db.AccountToBeProvisionedEntities.SingleOrDefaultAsync(a => a.CsId == csId));
+
+    // the rank groups that hold the account, whichever OU its entry is in
+    private IEnumerable<string> RankGroups(string upn) =>
+        new[] { "Officers", "Ratings" }.Where(g => fx.Members(g).Any(m => m.StartsWith($"CN={upn},")));
+
+    // as if the account had been moved to the inactive OU that many days ago
+    private Task BackdateMove(long csId, int days)
+    {
+        var movedAt = DateTimeOffset.UtcNow.AddDays(-days);
+        return fx.Db(db => db.AccountToBeProvisionedEntities.Where(a => a.CsId == csId).ExecuteUpdateAsync(s =>
+            s.SetProperty(a => a.MovedToInactiveDirectoryEntryAt, movedAt)));
+    }
 
     [Fact]
     public async Task AdProvisionJob_creates_hired_crew_of_the_configured_groups_with_their_rank_group()
@@ -26,7 +38,10 @@
         Assert.Equal(Hash(Password), anna["unicodePwd"]![0]!.GetValue<string>());
         Assert.Contains("CN=anna@ship.example,OU=Crew,DC=ship,DC=local", fx.Members("Officers"));
         Assert.Contains("CN=bert@ship.example,OU=Crew,DC=ship,DC=local", fx.Members("Ratings"));
+        Assert.Equal(["Officers"], RankGroups("anna@ship.example"));
+        Assert.Equal(["Ratings"], RankGroups("bert@ship.example"));
         Assert.Equal(["Officers"], (await Tracked(Anna)).AssignedSecurityGroups);
+        Assert.Equal(["Ratings"], (await Tracked(Bert)).AssignedSecurityGroups);
 
         // stationary, without hire, outside the configured groups: not provisioned
         Assert.Null(fx.User("carl@ship.example"));
@@ -40,9 +55,16 @@
         // a new rank moves the membership
         await fx.Ship.SetRank(Bert, ShipData.Captain);
         Assert.Null((await fx.RunJob("AdProvisionJob")).Error);
-        Assert.DoesNotContain("CN=bert@ship.example,OU=Crew,DC=ship,DC=local", fx.Members("Ratings"));
+        Assert.Equal(["Officers"], RankGroups("bert@ship.example"));
         Assert.Contains("CN=bert@ship.example,OU=Crew,DC=ship,DC=local", fx.Members("Officers"));
         Assert.Equal(["Officers"], (await Tracked(Bert)).AssignedSecurityGroups);
+
+        // an account whose rank is the same is left as it was by the second run
+        anna = fx.User("anna@ship.example");
+        Assert.Equal(0x200, anna["userAccountControl"]![0]!.GetValue<int>());
+        Assert.Equal(Hash(Password), anna["unicodePwd"]![0]!.GetValue<string>());
+        Assert.Equal(["Officers"], RankGroups("anna@ship.example"));
+        Assert.Equal(["Officers"], (await Tracked(Anna)).AssignedSecurityGroups);
     }
 
     [Fact]
@@ -60,7 +82,7 @@
         var gina = fx.User("gina@ship.example");
         Assert.Equal("CN=gina@ship.example,OU=Inactive,DC=ship,DC=local", gina["dn"]!.GetValue<string>());
         Assert.Equal(0x202, gina["userAccountControl"]![0]!.GetValue<int>());
-        Assert.DoesNotContain(fx.Members("Officers"), m => m.StartsWith("CN=gina@"));
+        Assert.Empty(RankGroups("gina@ship.example"));
         var tracked = await Tracked(Gina);
         Assert.NotNull(tracked.DeprovisionedAt);
         Assert.NotNull(tracked.MovedToInactiveDirectoryEntryAt);
@@ -71,20 +93,34 @@
 
         // "Galley" does not disable signed-off crew (Ivan), but Emil's account was disabled on the ship
         Assert.Equal(0x202, fx.User("emil@ship.example")["userAccountControl"]![0]!.GetValue<int>());
-        Assert.DoesNotContain("CN=emil@ship.example,OU=Crew,DC=ship,DC=local", fx.Members("Ratings"));
+        Assert.Empty(RankGroups("emil@ship.example"));
         Assert.NotNull((await Tracked(Emil)).DeprovisionedAt);
         var ivan = fx.User("ivan@ship.example");
         Assert.Equal(0x200, ivan["userAccountControl"]![0]!.GetValue<int>());
         Assert.Equal("CN=ivan@ship.example,OU=Crew,DC=ship,DC=local", ivan["dn"]!.GetValue<string>());
 
+        // another run right away: kept as it was, and the retention period does not start anew
+        Assert.Null((await fx.RunJob("AdDeprovisionJob")).Error);
+        gina = fx.User("gina@ship.example");
+        Assert.Equal("CN=gina@ship.example,OU=Inactive,DC=ship,DC=local", gina["dn"]!.GetValue<string>());
+        Assert.Equal(0x202, gina["userAccountControl"]![0]!.GetValue<int>());
+        Assert.Equal(tracked.MovedToInactiveDirectoryEntryAt, (await Tracked(Gina)).MovedToInactiveDirectoryEntryAt);
+
         // in the inactive OU for less than the 30 retention days: kept; past them: deleted, with its tracking row
+        await BackdateMove(Gina, 29);
         Assert.Null((await fx.RunJob("AdDeprovisionJob")).Error);
         Assert.NotNull(fx.User("gina@ship.example"));
-        await fx.Db(db => db.AccountToBeProvisionedEntities.Where(a => a.CsId == Gina).ExecuteUpdateAsync(s =>
-            s.SetProperty(a => a.MovedToInactiveDirectoryEntryAt, DateTimeOffset.UtcNow.AddDays(-31))));
+        Assert.NotNull(await Tracked(Gina));
+        await BackdateMove(Gina, 31);
         Assert.Null((await fx.RunJob("AdDeprovisionJob")).Error);
         Assert.Null(fx.User("gina@ship.example"));
         Assert.Null(await Tracked(Gina));
+
+        // only the expired account goes
+        Assert.Equal(0x202, fx.User("emil@ship.example")["userAccountControl"]![0]!.GetValue<int>());
+        ivan = fx.User("ivan@ship.example");
+        Assert.Equal(0x200, ivan["userAccountControl"]![0]!.GetValue<int>());
+        Assert.Equal("CN=ivan@ship.example,OU=Crew,DC=ship,DC=local", ivan["dn"]!.GetValue<string>());
     }
 }
 #endif
